In Divine regions the soul setup screen's input patch runs for every input the screen receives. It looks up the back button by field name each time, even though almost none of those inputs are the back button. The patch that hides the soul controls does the same by-name work for each control whenever the screen initializes. Please make both patches reach the screen's private fields without a by-name lookup while they run. What the player sees and where the back button leads must not change. It is acceptable for a renamed field to surface when the patches are applied.

The cost sits in the prefix on ApplyScreenInput. Once the Divine check passes, it calls Plugin.Field with the string "backButton" before it knows whether the input concerns that button at all. The helper takes an instance and a field name, so it is probably a reflection lookup followed by a boxed read and a cast. That is fine for something done once, but this is an input handler, and the usual answer from TryTrigger is that the input was not meant for the back button.

The postfix on Initialize has the same habit on a cooler path. In a Divine region it allocates an array of three field names, loops over it with one lookup per name, and then does a fourth lookup for "editSoulsButton". Outside Divine regions it does one lookup to show that button again. Nobody would chase this alone, but it reads the same screen's private fields in the same way, and leaving it would keep two styles side by side in one file for no gain.

Harmony already has a direct answer: a patch parameter named with three underscores followed by the field name. Harmony resolves the field once, when it builds the patched method, and emits a plain field load for each call. The project already relies on this, since DivineSeedLaunch works through a ___screenManager parameter, so I am not bringing in a new convention.

The alternative is to keep the helper and store field accessors in static members. That would also remove the repeated lookup, but it adds state and a declaration per field, and the names would still be strings away from the method that uses them. Caching the button itself would be worse, because a screen object can be recreated and a stored reference would then point at a dead one. Injected parameters always come from the instance being patched, so that question does not arise.

Take an input in a Divine region that belongs to some other control. Today the prefix performs one by-name lookup for "backButton", TryTrigger returns false, and the prefix returns true so the native handler runs. With ___backButton as a parameter, TryTrigger gets the same three arguments and returns the same false, and the native handler still runs, but no name is looked up. For an actual back press, today there are two lookups, "backButton" and then "screenManager". Afterwards there are none, while the screen is still deactivated, MainMenu is still activated, __result is still true and the native method is still skipped.

The moment of reading shifts slightly. The screen manager is now loaded when the prefix is entered, where today it is fetched after SetScreenActive(false). That would matter only if deactivating the screen replaced the field, which is improbable, and if it cleared the field the present code would already fail. Outside Divine regions the two fields are now loaded before the early return, which amounts to two field reads and is negligible. In the postfix, the parameters are loaded after the native Initialize has run, so anything assigned during initialization is seen just as it is now.

Null handling has to stay exactly as it is. The Initialize patch uses the null-conditional operator on each root and on the edit button, so an unassigned field is passed over quietly, and I keep that operator on every injected parameter. The back button and the screen manager are dereferenced without a guard today, and I leave them so, because adding a guard would change what happens in a case unrelated to speed. The order also stays: the three roots are hidden first, then the edit button.

One difference is real and worth stating. If a game update renames one of these fields, Harmony rejects the patch while applying it, whereas today the problem appears only when the screen is used, or possibly not at all where the null-conditional operator absorbs it. I think an early failure is preferable to soul controls quietly reappearing, but depending on how the plugin applies its patches it may stop others from being applied too, and that should be checked. Harmony also loads the field without a cast, so each parameter type has to suit the declared field type. I use the same types the helper is given now, and they are probably the declared ones.

In the Initialize patch __instance served only as an argument to the helper, so it goes away. The input prefix still needs it to deactivate the screen. Plugin.Field itself must stay, because ClassicDivineSetupPatches still calls it for its own screenManager. The comment at the top of the file should say how private fields reach these patches, so that the next one follows the same route.

A test should apply both patches to a screen and confirm that every injected name resolves. It should then pin four outcomes: in a Divine region Initialize leaves the three roots and the edit button inactive; outside one the edit button is active again; a back press in a Divine region opens the main menu and reports the input as handled; and any other input reaches the native handler. Those are the behaviours a mistyped field name or a swapped parameter would break.

@@ -4,6 +4,9 @@
  * once, skip saving the setup screen state, hide the soul slots and edit button, and route the
  * back button to the main menu. Outside Divine regions each patch lets native behaviour run, and
  * HideSoulControls shows the edit button again.
+ *
+ * Private screen fields are taken as Harmony ___ parameters. Harmony resolves each one when the
+ * patch is applied, so no field is looked up by name while the screen handles input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,22 +107,29 @@
 [HarmonyPatch(typeof(SoulSaviorRunSetupScreen), "Initialize")]
 internal static class HideSoulControls
 {
-    private static void Postfix(SoulSaviorRunSetupScreen __instance)
+    /// <summary>
+    /// Runs after the native Initialize, so the injected fields hold whatever it assigned. A field
+    /// that is still null is passed over.
+    /// </summary>
+    private static void Postfix(
+        GameObject ___soulItem1Root,
+        GameObject ___soulItem2Root,
+        GameObject ___soulItem3Root,
+        GameUISelectableButton ___editSoulsButton
+    )
     {
         if (!SaveSlot.IsRegionDivine())
         {
             // The button is shown again outside Divine regions because a Divine setup on the same
             // screen object may have hidden it.
-            Plugin.Field<GameUISelectableButton>(__instance, "editSoulsButton")?.gameObject.SetActive(true);
+            ___editSoulsButton?.gameObject.SetActive(true);
             return;
         }
 
-        foreach (string field in new[] { "soulItem1Root", "soulItem2Root", "soulItem3Root" })
-        {
-            Plugin.Field<GameObject>(__instance, field)?.SetActive(false);
-        }
-
-        Plugin.Field<GameUISelectableButton>(__instance, "editSoulsButton")?.gameObject.SetActive(false);
+        ___soulItem1Root?.SetActive(false);
+        ___soulItem2Root?.SetActive(false);
+        ___soulItem3Root?.SetActive(false);
+        ___editSoulsButton?.gameObject.SetActive(false);
     }
 }
 
@@ -138,6 +148,10 @@
         CoreInputControlMapping mapping,
         IGameUIComponent triggeredUI,
         InputManager.Controls triggeredMappingID,
+        // This prefix runs for every input on the screen, so both fields are injected instead of
+        // being looked up by name on each call.
+        GameUISelectableButton ___backButton,
+        ScreenManager ___screenManager,
         ref bool __result
     )
     {
@@ -146,16 +160,13 @@
             return true;
         }
 
-        if (!Plugin.Field<GameUISelectableButton>(__instance, "backButton").TryTrigger(
-            mapping,
-            triggeredUI,
-            triggeredMappingID))
+        if (!___backButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
             return true;
         }
 
         __instance.SetScreenActive(false);
-        Plugin.Field<ScreenManager>(__instance, "screenManager").SetScreenActive(ScreenName.MainMenu, true);
+        ___screenManager.SetScreenActive(ScreenName.MainMenu, true);
         // Setting __result to true reports the input as handled.
         __result = true;
         return false;
